The test for the lawyer's income and expense totals expects exactly one expense of 88.8. Another test in the same class leaves a lawyer expense in the shared site. Whether the totals test passes then depends on test order. The shared records must not break the exact totals.

The class shares one Site fixture, and the header comment says records stay from one test to the next. `IncomesAndAnExpenseAreListedApartWithTheirSums` asserts exact counts and sums for the lawyer: "共有 2 条收入记录 全部共1200.5元" and "共有 1 条支出记录 全部共88.8元". The admin's 500 is deliberately excluded because the lawyer's list only counts his own records. `ALawyerCannotDeleteOrEditAnotherLawyersRecordAndTheAdministratorsEditKeepsItsOwner`, however, adds a lawyer expense, "律师交通费", which the administrator then raises to 35. Nothing ever removes it.

xUnit does not promise declaration order within a class. If the permission test runs first, the lawyer's expense list holds two records when the totals test reads it: 35 and 88.8. The page would report two records, not "共有 1 条支出记录 全部共88.8元", and the totals test fails even though the application is correct. It passes only when the runner happens to run it before the permission test.

I could make the totals test read the counts before adding and compare differences. That means parsing the printed decimal sum, which the test takes care to match literally, for example 1200.5 without a trailing zero. It is simpler and keeps the exact assertions to have the permission test remove its own lawyer record. The removal goes in a `finally` block, so the record is deleted even when an assertion between its creation and the end of the test fails. The admin's "所里房租" expense can stay, because the lawyer's totals never include it. The delete goes through the lawyer's own session, the normal path for an unconfirmed expense. Afterwards I assert that "律师交通费" has left the lawyer's list. That sharpens the test by also checking that a lawyer can delete his own record after the administrator edited it. A leftover would otherwise go unnoticed.

I also extend the comment in the totals test. It should say that the exact numbers rely on every other test removing the lawyer records it adds, so later tests follow the same rule.

@@ -43,7 +43,9 @@
         public void IncomesAndAnExpenseAreListedApartWithTheirSums()
         {
             // The administrator's 500 is added first to show it stays out of the lawyer's totals,
-            // which count only 1000.50 + 200 = 1200.5.
+            // which count only 1000.50 + 200 = 1200.5. The site is shared, so these exact totals rely on
+            // every other test in this class deleting the lawyer's own incomes and expenses it adds;
+            // otherwise the result would depend on the order the tests run in.
             AddIe(site.Admin(), 1, "律师费", "500", "所里收入");
             Browser lawyer = site.Lawyer();
             Assert.StartsWith("新增收入成功", Browser.Alert(AddIe(lawyer, 1, "律师费", "1000.50", "首期律师费")));
@@ -124,11 +126,21 @@
 
             AddIe(lawyer, 2, "交通费", "30", "律师交通费");
             string own = IdAfter(lawyer.Get("incomeexpenselist.aspx?ietype=2"), "律师交通费", "ieid");
-            // The administrator edits the lawyer's own expense. The record is still in the
-            // lawyer's list afterwards, so the edit did not change its owner to the administrator.
-            admin.Post("incomeexpenseedit.aspx?t=edit&action=save&ietype=2&ieid=" + own, ("iecate", "交通费"), ("iemode", "现金"),
-                ("moneycount", "35"), ("caseid", "0"), ("clientid", "0"), ("remark", "律师交通费"));
-            Assert.Contains("律师交通费", lawyer.Get("incomeexpenselist.aspx?ietype=2"));
+            try
+            {
+                // The administrator edits the lawyer's own expense. The record is still in the
+                // lawyer's list afterwards, so the edit did not change its owner to the administrator.
+                admin.Post("incomeexpenseedit.aspx?t=edit&action=save&ietype=2&ieid=" + own, ("iecate", "交通费"), ("iemode", "现金"),
+                    ("moneycount", "35"), ("caseid", "0"), ("clientid", "0"), ("remark", "律师交通费"));
+                Assert.Contains("律师交通费", lawyer.Get("incomeexpenselist.aspx?ietype=2"));
+            }
+            finally
+            {
+                // The lawyer's expense totals are checked exactly in another test, so the lawyer
+                // deletes his own record again even when a check above fails.
+                lawyer.Get("incomeexpenselist.aspx?t=del&ietype=2&ieid=" + own);
+            }
+            Assert.DoesNotContain("律师交通费", lawyer.Get("incomeexpenselist.aspx?ietype=2"));
         }
 
         [Fact]
